Recording a scatter of points is wasteful. Every DrawPoint call on the drawing recorder produces its own entry, and on playback and in view tests each entry works out the marker size again through the wrapper's transform, although the answer is the same for the whole run. Figures with thousands of points pay for this on every redraw.

A run of consecutive points should be held as one entry, with the marker size worked out once per playback or view test. What is painted, the painting order relative to other shapes, and the view test's answers must stay exactly as they are.

DrawPoint on GDIDrawingRecorder builds a new PointRecorder every time, hands it one coordinate pair and appends it to the list. The comment above it says so plainly: consecutive points are not batched. For one marker that is fine. For a scatter plot it means one object and one list slot per point, and the object carries nothing but two doubles.

The larger cost comes at playback. PointRecorder calls TransformPoints on the wrapper, takes the absolute differences as width and height, and only then fills a rectangle. The size depends on the wrapper's transform and not on the point, so a thousand consecutive points derive the same two numbers a thousand times. IsInView repeats that arithmetic, so a view test that finds nothing visible pays for it again on every point.

The cause is that a PointRecorder can hold only one point: m_x and m_y are single doubles. As long as that is so, no two points can share the size computation without passing it in from outside, and the playback signature takes only a wrapper, a pen and a brush. So I want the recorder of points to hold many of them, and DrawPoint on the outer class to feed a run into the same one.

The constraint I care most about is order. The header promises that shapes replay in call order, and later shapes paint over earlier ones where they overlap. Collecting all points of a figure into one entry would save the most, but it would move some points above or below shapes recorded between them. Merging only into the last entry of the list avoids this, because nothing sits between that entry and the new point.

To find the open run I look at the last element of m_recordings and test whether it is a PointRecorder. The alternative is a separate field that remembers the current one, but then every other Draw method, and anything that empties the list, would have to reset it. Reading the list itself leaves no second piece of state to fall out of step: an empty list or a different last shape simply starts a new recorder.

Inside PointRecorder I keep the coordinates as doubles in two arrays with a count. An array of PointF would be shorter, but it would narrow the coordinates before half the marker size is subtracted. Today that subtraction happens in double and the result is cast to float afterwards. For large coordinates the two orders can round differently, and I do not want a marker to shift for the sake of batching.

The arrays start with room for one point and double when full, so adding stays cheap on average across a long run. An isolated point now costs two tiny arrays on top of its recorder, a little more than before. A drawing that strictly alternates points and lines therefore gains nothing and loses slightly. I accept that, since large numbers of points will probably arrive in runs.

PointRecorder.DrawPoint keeps its present meaning, which is to set the point and replace what was there. Appending gets its own method. Turning DrawPoint into an appending call would silently alter the result for any code that sets a recorder twice. For the same reason a fresh recorder still stands for the single point (0,0), as it does with both fields at 0.0, so its count begins at one and not at zero.

Take a transform that gives a marker of 3 by 2, as in the existing comment, and record (10,5), (20,5) and (30,5) in a row. Today that gives three entries and three TransformPoints calls, with rectangles filled from (8.5,4), (18.5,4) and (28.5,4). Afterwards there is one entry and one TransformPoints call, and the same three rectangles are filled in the same sequence. The arrays have grown from one slot to two and then to four, with three in use, so the loops must run to the count and never to the array length.

Now record a point, a line and two more points. Today the list has four entries. Afterwards it has three: the first point, the line, and one recorder holding the last two. The first point still lies beneath the line and the others above it, which is what merging across the line would break.

The view test needs more thought, because a box around all points is the tempting shortcut. Suppose the marker is 1 by 1, the points are (0,0) and (100,0), and the clip covers x from 40 to 60. Neither marker touches the clip, so today both recorders answer false. One box would span from -0.5 to 100.5 and answer true. I therefore test each marker separately and stop at the first visible one, which gives the same answer as separate entries do.

Each point still gets its own FillRectangle call. Handing over all rectangles at once might be faster still, but whether the wrapper offers such a call has to be checked first, and the repeated transform can be removed without it. The size is computed afresh for each playback and is not stored, so a recording played under a different zoom still gets the right marker. Within one playback I rely on filling a rectangle not altering the transform, which is probably safe to assume of a drawing call.

Callers should notice nothing but the lower cost. GDISymbologyManager creates a GDIDrawingRecorder through its parameterless constructor and holds it as an IDrawingRecorder, and neither the constructor nor any signature on that class changes. Two comments become false and need mending along with the code: the header's statement that each Draw method creates one shape recorder, and the remark about points not being batched. The playback comment should also speak of each stored point.

Tests should pin the painted output first: a run of at least five points, so that the arrays grow more than once, must yield every rectangle in call order at unchanged coordinates. A second case puts another shape between points and checks the paint order. A third places the clip in the gap between two distant points and expects false, then moves it over the last point and expects true, which proves that the loop reaches the end. Counting TransformPoints calls, if the wrapper can be substituted in a test, would confirm one call for the whole run.

@@ -2,7 +2,9 @@
  * Records drawing calls as a list of small replayable shape objects, so a figure can be built once
  * and later drawn onto any GraphicsWrapper. Each Draw method on GDIDrawingRecorder creates one
  * shape recorder, fills it through that recorder's own setter and appends it to a list, so shapes
- * replay in call order. PlayRecording draws every entry with the single pen and brush it is given.
+ * replay in call order. DrawPoint is the exception: when the last entry already holds points it adds
+ * to that entry instead, which leaves the order unchanged. PlayRecording draws every entry with the
+ * single pen and brush it is given.
  * IsInView answers true when the clip is empty or as soon as one entry is visible. PointRecorder
  * and PolygonRecorder store world coordinates as float geometry and test visibility against the
  * wrapper's clip.
@@ -47,14 +49,28 @@
 		}
 
 		/// <summary>
-		/// Each call creates its own PointRecorder; consecutive points are not batched.
+		/// Consecutive points share one PointRecorder, so a long run of points is a single entry.
+		/// Any other shape in between ends the run, because merging across it would change which
+		/// shape paints over which.
 		/// </summary>
 		public virtual void DrawPoint(double x, double y)
 		{
 			PointRecorder pointRecorder = null;
-			pointRecorder = new PointRecorder();
-			pointRecorder.DrawPoint(x, y);
-			AddRecording(pointRecorder);
+			if(m_recordings.Count > 0)
+			{
+				pointRecorder = m_recordings[m_recordings.Count - 1] as PointRecorder;
+			}
+
+			if(pointRecorder != null)
+			{
+				pointRecorder.AddPoint(x, y);
+			}
+			else
+			{
+				pointRecorder = new PointRecorder();
+				pointRecorder.DrawPoint(x, y);
+				AddRecording(pointRecorder);
+			}
 		}
 
 		/// <summary>
@@ -342,21 +358,25 @@
 	internal class PointRecorder : IPlayableRecording
 	{
 		/// <summary>
-		/// World coordinates set by DrawPoint; both stay 0 until it is called.
-		/// </summary>
-		private double m_x;
-		private double m_y;
+		/// World coordinates of the points in call order. Only the first m_numPoints values of each
+		/// array are in use; the arrays can be longer. A new recorder holds the single point (0,0)
+		/// until DrawPoint is called.
+		/// </summary>
+		private double[] m_xValues;
+		private double[] m_yValues;
+		private int m_numPoints;
 
 		public PointRecorder()
 		{
-			m_x = 0.0;
-			m_y = 0.0;
+			m_xValues = new double[1];
+			m_yValues = new double[1];
+			m_numPoints = 1;
 		}
 
 		#region IPlayableRecording members
 		/// <summary>
 		/// Transforms (0,0) and (1,1) from world to device space and uses the absolute differences
-		/// as the marker size, then fills a rectangle of that size centred on the stored point.
+		/// as the marker size, then fills a rectangle of that size centred on each stored point.
 		/// Only the brush is used. For example, a transform that scales x by 3 and y by -2 gives
 		/// differences of 3 and -2, so the size is 3 by 2, and a point at (10,5) fills from x 8.5,
 		/// y 4.
@@ -372,9 +392,13 @@
 			graphicsWrapper.TransformPoints(CoordinateSpace.World, CoordinateSpace.Device, transformPoints);
 			float width = (float)Math.Abs(transformPoints[1].X - transformPoints[0].X);
 			float height = (float)Math.Abs(transformPoints[1].Y - transformPoints[0].Y);
-			float x = (float) (m_x - 0.5 * width);
-			float y = (float) (m_y - 0.5 * height);
-			graphicsWrapper.FillRectangle(brush, x, y, width, height);
+			// The size does not depend on the point, so one computation serves the whole run.
+			for(int index=0; index<m_numPoints; ++index)
+			{
+				float x = (float) (m_xValues[index] - 0.5 * width);
+				float y = (float) (m_yValues[index] - 0.5 * height);
+				graphicsWrapper.FillRectangle(brush, x, y, width, height);
+			}
 		}
 
 		
@@ -394,9 +418,19 @@
 			graphicsWrapper.TransformPoints(CoordinateSpace.World, CoordinateSpace.Device, transformPoints);
 			float width = (float)Math.Abs(transformPoints[1].X - transformPoints[0].X);
 			float height = (float)Math.Abs(transformPoints[1].Y - transformPoints[0].Y);
-			float x = (float)(m_x - 0.5 * width);
-			float y = (float)(m_y - 0.5 * height);
-			bool isInView = graphicsWrapper.IsVisible(x, y, width, height);
+			// Each marker is tested on its own. One box around all points would also report true
+			// for a clip that lies in a gap between them.
+			bool isInView = false;
+			for(int index=0; index<m_numPoints; ++index)
+			{
+				float x = (float)(m_xValues[index] - 0.5 * width);
+				float y = (float)(m_yValues[index] - 0.5 * height);
+				if(graphicsWrapper.IsVisible(x, y, width, height))
+				{
+					isInView = true;
+					break;
+				}
+			}
 			return isInView;
 		}
 
@@ -404,8 +438,30 @@
 		#region special methods
 		public void DrawPoint(double x, double y) 
 		{
-			m_x = x;
-			m_y = y;
+			// Replaces whatever the recorder held before; AddPoint is the one that appends.
+			m_xValues[0] = x;
+			m_yValues[0] = y;
+			m_numPoints = 1;
+		}
+
+		/// <summary>
+		/// Appends a point after the ones already held. Full arrays are doubled, so a long run of
+		/// points does not copy the arrays on every call.
+		/// </summary>
+		public void AddPoint(double x, double y)
+		{
+			if(m_numPoints == m_xValues.Length)
+			{
+				double[] xValues = new double[2 * m_numPoints];
+				double[] yValues = new double[2 * m_numPoints];
+				Array.Copy(m_xValues, xValues, m_numPoints);
+				Array.Copy(m_yValues, yValues, m_numPoints);
+				m_xValues = xValues;
+				m_yValues = yValues;
+			}
+			m_xValues[m_numPoints] = x;
+			m_yValues[m_numPoints] = y;
+			++m_numPoints;
 		}
 		#endregion
 	}
